The grid tests only exercise header clicks on the "Nazwa" column, and they check the amount format with a single positive value. Switching the sort to another headed column by clicking, and zero, negative and large amounts, all go unchecked. Both behaviours are visible on every list screen.

The sorting test sets up three columns: a headerless checkbox 20 wide, "Nazwa" 100 wide and "Id" 50 wide. Header clicks are only sent at x = 70, which is "Nazwa", and at x = 5, which is the checkbox. The checkbox click is checked only through the `zmiany` list. Nothing confirms that it leaves the row order alone. Nothing clicks the "Id" header either, so moving the sort from one headed column to another by mouse is never exercised.

I extend the existing test instead of writing a new one, because the form, the data and the `kolejnosc` helper are already set up there. After the checkbox click I assert the order is still "Zielony,Mleko,Alfa". Then I click at x = 20 + 100 + 25 = 145, which lies inside "Id" (120 to 170), and click there a second time. Before the first "Id" click the sort is column 1 descending. A click on a new column comes out ascending whether the grid toggles the direction or resets it, so the expected entry is "2+" either way. Ascending by id (3, 5, 7) gives "Zielony,Mleko,Alfa". That matches the order already on screen, so the second click carries the real check: "2-" and "Alfa,Mleko,Zielony". The full `zmiany` list then reads "2+", "2-", "1+", "1-", "2+", "2-". The final `gv.Count` of 3 stays.

For the column formats, the only amount checked is 1234.5 with "{0:#,##0.00}", which shows "1\u00a0234,50". I add three more values under the same pl-PL culture. Zero must show "0,00", because the 0 before the decimal point is forced. -1234.5 must keep its minus sign in front as "-1\u00a0234,50". 1234567.891 must get two group separators and round to "1\u00a0234\u00a0567,89". These pin down the grouping and rounding that invoices depend on.

No existing assertion is loosened. The earlier `zmiany` check after the checkbox click stays as it is, and the new expectations come after it.

@@ -94,6 +94,15 @@
                 // change.
                 gv.KliknijNaglowek(5);
                 Assert.Equal(new[] { "2+", "2-", "1+", "1-" }, zmiany);
+                // Nor does it reorder the rows.
+                Assert.Equal("Zielony,Mleko,Alfa", kolejnosc());
+                // x = 145 falls in the "Id" header (120 to 170), headed column 2. Moving to a new
+                // column sorts ascending first, and a second click reverses it.
+                gv.KliknijNaglowek(20 + 100 + 25);
+                Assert.Equal("Zielony,Mleko,Alfa", kolejnosc());
+                gv.KliknijNaglowek(20 + 100 + 25);
+                Assert.Equal("Alfa,Mleko,Zielony", kolejnosc());
+                Assert.Equal(new[] { "2+", "2-", "1+", "1-", "2+", "2-" }, zmiany);
                 Assert.Equal(3, gv.Count);
             }
         }
@@ -110,6 +119,11 @@
                 var gv = new GridView();
                 var kwota = new Tekst(gv) { StringFormat = "{0:#,##0.00}" };
                 Assert.Equal("1\u00a0234,50", kwota.Pokaz(1234.5m));
+                // Zero keeps its forced digits, a negative amount keeps the sign in front, and
+                // larger amounts are grouped and rounded to two places.
+                Assert.Equal("0,00", kwota.Pokaz(0m));
+                Assert.Equal("-1\u00a0234,50", kwota.Pokaz(-1234.5m));
+                Assert.Equal("1\u00a0234\u00a0567,89", kwota.Pokaz(1234567.891m));
                 Assert.Equal("", kwota.Pokaz(DBNull.Value));
                 // With no StringFormat the text is shown as it is.
                 Assert.Equal("FS 12/2024", new Tekst(gv).Pokaz("FS 12/2024"));
